The ProbeSchedule tests cover only a few sample moments. The last-day rule (ZTag 99) is checked only for one November date, so February and leap years are untested. The every-second-week, month and year rules are checked at two points each, which does not show that they alternate. Nobody checks whether the time window also limits weekly, monthly and yearly schedules. Two tests also switch the thread to German culture and leave it set. The schedule rules need broader cases, and each test should leave the culture as it found it.

ProbeSchedule decides when a test alarm is due. Its Matches method is the piece that could fire at the wrong hour or on the wrong day without anyone noticing, yet the tests sample it very thinly. ProbeScheduleMatches is one theory of single moments. The comment in its body lists the rules the cases expect: a 22:00 to 02:00 window spans midnight, equal times cover the whole day, an unknown interval never matches, ZTag 99 is the month's last day, and value 2 matches every other week, month or year. Each of those rules is pinned by three points at most.

The last-day rule has two cases, 2026-11-30 (true) and 2026-12-30 (false). Nothing tries a 31-day month, February, or a leap year. An implementation that called DateTime.DaysInMonth with the wrong year would still pass. So I want cases for 2026-12-31, 2027-02-28 against 2027-02-27, 2028-02-29 against 2028-02-28, and 2027-04-30, all at noon inside the 08:00 to 16:00 window. Take ZTag 99 on 2028-02-29 at 12:00. Today no case covers it. With the new case it must give true, and 2028-02-28 must give false.

The every-n rules are pinned the same way. "Woche" with value 2 is true on 2026-12-14 and false on 2026-12-21. "Monat" is false in December 2026 and true in January 2027. "Jahr" is true in 2026 and false in 2027. Two points show a difference, not an alternation. A walk shows an alternation. I plan four theories, each taking the matching indexes from a comma list. The first walks Mondays at noon from 2026-11-02 to 2026-12-21. With value 1 it expects all eight, and with value 2 it expects indexes 0, 2, 4 and 6, because 2026-12-14 is six weeks after the start. The second walks the 15th of every month of 2027. With value 2 it expects January, March and the other odd months, since the existing case says January 2027 matches. The third walks December 15 from 2025 to 2030. With value 2 it expects 2026, 2028 and 2030.

I keep the week walk inside one calendar year on purpose. If Matches counts weeks by week number, the turn of the year from 2026 into 2027 could break a strict two-week rhythm, and the test would then pin a detail that no existing case speaks to. Inside November and December, week numbers and plain two-week steps agree, so the expected list holds under either reading. The month and year walks have the same property: any alternation anchored by the existing cases gives the same lists.

The walks also check the neighbours. In the month walk, no 14th or 16th may match. In the year walk, no December 14th may match. That turns "the 15th matches" into "only the 15th matches", which the current Nov-16 case shows for a single month only.

The time window is tested only for "Tag". Nothing shows that a weekly, monthly or yearly schedule is also limited to its hours, even though TextualIntervall renders every interval with "von … Uhr bis … Uhr". I add single cases for each: Monday 17:00 for "Woche", the 15th at 07:00 for "Monat", and 2027-12-15 at 17:00 for "Jahr", all false. A few more cases pin the calendar side: Wednesday 2026-12-16 matches as a chosen weekday, Sunday 2026-12-20 does not, a "Monat" schedule does not match on the 14th, and a "Jahr" schedule does not match on December 16th. I also add "Stunde" as a second unknown interval, so "never matches" does not rest on the one spelling "Tage".

For the window itself I want a walk of the day rather than more points. A theory tries hh:30 for every hour of Monday 2026-12-14 and lists the hours that match. None of these moments lies on a window edge, so the test stays silent on whether the bounds are inclusive, which no current case decides. For 08:00 to 16:00 it expects hours 8 to 15. For 22:00 to 02:00 it expects 0, 1, 22 and 23. At 00:30 that agrees with the existing 01:00 case, and at 02:30 the moment is past the end. For 09:00 to 09:00 it expects all 24 hours. Two single cases at 03:00 and 21:00 back up the midnight-spanning window from outside.

A separate fact walks noon over the week starting Monday 2026-12-14 for a "Woche" schedule and expects exactly Monday and Wednesday back, which is what ZWochentage holds.

All of this repeats the same object initializer, so I move it into a private static helper. The helper keeps the fixed Mondays and Wednesdays, ZMonat 12, and the interval, value, day and times as parameters. There is one real difference from today. ProbeScheduleMatches parses "1900-01-01 " plus the time with the current culture, while `now` is already parsed with the invariant culture. The helper parses both with CultureInfo.InvariantCulture, so a German culture on the thread cannot change how the times are read. Two small helpers sit beside it: one parses a moment invariantly, the other turns a comma list into integers. I use ordinary method bodies, not expression-bodied members, to match the file's older style.

That leads to the culture leak. ProbeScheduleTextualIntervall and ProbeScheduleInfoAndEquals assign de-DE to Thread.CurrentThread.CurrentCulture and never put it back. Whatever runs next on that thread runs under German formatting. I could wrap each body in try/finally, but that indents two whole tests and has to be remembered for every future test. xUnit builds a fresh instance per test and disposes it afterwards, so the class implements IDisposable instead. A field captures the culture when the instance is built, and Dispose writes it back. The synchronous tests probably run constructor, body and Dispose on the same thread, which is what this relies on. The file header and the comment in TextualIntervall then say that the culture is restored.

TextualIntervall gets a few more cases that follow its existing patterns. A single weekday gives "Wöchentlich am Di …" and "Wöchentlich am So …". Every second month reads "alle 2 Monate am 15." and "alle 2 Monate am Letzten". The first of the month gives "Monatlich am Ersten". Every third year gives "alle 3 Jahre am 15.Dezember", with no space, like the existing two-year case. "Tage" renders empty text, as "Stunde" does. I leave the two-day and three-day weekday joining alone, because the existing cases already disagree in form and a new case there would only guess.

None of the existing InlineData rows changes, and every existing assertion stays as strict as it is. The only change in the old tests is that ProbeScheduleMatches builds its schedule through the helper, and its times are now parsed invariantly.

@@ -3,7 +3,8 @@
  * shared wildcards, call perform, and check both the result and its side effects. Actions that
  * depend on Application.StartupPath run through ActionRunner in a separate mono process instead.
  * Each test file goes into a fresh temporary folder, and several tests need a Unix-like host with
- * mono, sh, chmod and /bin/sleep.
+ * mono, sh, chmod and /bin/sleep. A test that switches the thread culture gets the previous culture
+ * back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
 
 namespace Tests
 {
-    public class DemoTests
+    public class DemoTests : IDisposable
     {
+        // Some schedule tests switch the thread to a German culture. xUnit builds a new instance
+        // for every test and disposes it afterwards, so the culture is put back after each test
+        // and no later test runs under it.
+        private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         /// <summary>
         /// Each call makes a new folder, so files with the same name, such as fehlt.wav, never
         /// collide, and the folder of the returned path can serve as an empty target directory.
@@ -247,6 +258,35 @@
             // The File appender was removed and closed just before this read, so the line has been
             // flushed and the file released.
             Assert.Contains(line, File.ReadAllText(Path.Combine(BosOperatorUpdater.Globals.GetUserDataPath(), "data.log")));
+        }
+
+        /// <summary>
+        /// A schedule for Mondays and Wednesdays, the given day and month 12. The times of day are
+        /// parsed with the invariant culture, so the thread culture cannot change them.
+        /// </summary>
+        private static ProbeSchedule Schedule(string intervall, int wert, short tag, string from, string to)
+        {
+            return new ProbeSchedule
+            {
+                ZIntervall = intervall,
+                ZIntervallwert = wert,
+                ZWochentage = new List<int> { (int)DayOfWeek.Monday, (int)DayOfWeek.Wednesday },
+                ZTag = tag,
+                ZMonat = 12,
+                ZUhrzeitFrom = DateTime.Parse("1900-01-01 " + from, CultureInfo.InvariantCulture),
+                ZUhrzeitTo = DateTime.Parse("1900-01-01 " + to, CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static DateTime At(string now)
+        {
+            return DateTime.Parse(now, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The numbers of a comma-separated list such as "1,3,5".</summary>
+        private static IEnumerable<int> Numbers(string list)
+        {
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
         }
 
         [Theory]
@@ -263,7 +303,19 @@
         [InlineData("Jahr", "2027-12-15 12:00", "08:00", "16:00", true)]
         [InlineData("Jahr", "2026-11-15 12:00", "08:00", "16:00", false)]
         [InlineData("Tage", "2026-12-14 12:00", "08:00", "16:00", false)]
-        // Every second week, month or year, and the last day of the month (ZTag 99).
+        [InlineData("Stunde", "2026-12-14 12:00", "08:00", "16:00", false)]
+        [InlineData("Tag", "2026-12-14 03:00", "22:00", "02:00", false)]
+        [InlineData("Tag", "2026-12-14 21:00", "22:00", "02:00", false)]
+        // The time window, the weekdays, the day and the month apply to the other intervals too.
+        [InlineData("Woche", "2026-12-16 12:00", "08:00", "16:00", true)]
+        [InlineData("Woche", "2026-12-20 12:00", "08:00", "16:00", false)]
+        [InlineData("Woche", "2026-12-14 17:00", "08:00", "16:00", false)]
+        [InlineData("Monat", "2026-12-15 07:00", "08:00", "16:00", false)]
+        [InlineData("Monat", "2026-12-14 12:00", "08:00", "16:00", false)]
+        [InlineData("Jahr", "2027-12-15 17:00", "08:00", "16:00", false)]
+        [InlineData("Jahr", "2027-12-16 12:00", "08:00", "16:00", false)]
+        // Every second week, month or year, and the last day of the month (ZTag 99) in months of
+        // 28 to 31 days, with and without a leap year.
         [InlineData("Woche", "2026-12-14 12:00", "08:00", "16:00", true, 2)]
         [InlineData("Woche", "2026-12-21 12:00", "08:00", "16:00", false, 2)]
         [InlineData("Monat", "2026-12-15 12:00", "08:00", "16:00", false, 2)]
@@ -272,6 +324,12 @@
         [InlineData("Jahr", "2027-12-15 12:00", "08:00", "16:00", false, 2)]
         [InlineData("Monat", "2026-11-30 12:00", "08:00", "16:00", true, 1, 99)]
         [InlineData("Monat", "2026-12-30 12:00", "08:00", "16:00", false, 1, 99)]
+        [InlineData("Monat", "2026-12-31 12:00", "08:00", "16:00", true, 1, 99)]
+        [InlineData("Monat", "2027-02-28 12:00", "08:00", "16:00", true, 1, 99)]
+        [InlineData("Monat", "2027-02-27 12:00", "08:00", "16:00", false, 1, 99)]
+        [InlineData("Monat", "2028-02-29 12:00", "08:00", "16:00", true, 1, 99)]
+        [InlineData("Monat", "2028-02-28 12:00", "08:00", "16:00", false, 1, 99)]
+        [InlineData("Monat", "2027-04-30 12:00", "08:00", "16:00", true, 1, 99)]
         public void ProbeScheduleMatches(string intervall, string now, string from, string to, bool expected, int wert = 1, short tag = 15)
         {
             // Schedules are fixed to Mondays and Wednesdays, day 15 and month 12; 2026-12-14 is a
@@ -279,33 +337,54 @@
             // midnight and that equal times cover the whole day. An unknown interval never
             // matches. ZTag 99 is the month's last day, and value 2 matches every other week,
             // month or year.
-            var schedule = new ProbeSchedule
-            {
-                ZIntervall = intervall,
-                ZIntervallwert = wert,
-                ZWochentage = new List<int> { (int)DayOfWeek.Monday, (int)DayOfWeek.Wednesday },
-                ZTag = tag,
-                ZMonat = 12,
-                ZUhrzeitFrom = DateTime.Parse("1900-01-01 " + from),
-                ZUhrzeitTo = DateTime.Parse("1900-01-01 " + to)
-            };
-            Assert.Equal(expected, schedule.Matches(DateTime.Parse(now, CultureInfo.InvariantCulture)));
+            Assert.Equal(expected, Schedule(intervall, wert, tag, from, to).Matches(At(now)));
+        }
+
+        [Theory]
+        [InlineData("08:00", "16:00", "8,9,10,11,12,13,14,15")]
+        [InlineData("22:00", "02:00", "0,1,22,23")]
+        [InlineData("09:00", "09:00", "0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23")]
+        public void ProbeScheduleDayMatchesTheHalfHoursInsideTheWindow(string from, string to, string hours)
+        {
+            // Every half hour (hh:30) of Monday 2026-12-14 is tried. None lies on an edge of the
+            // window, so the cases do not depend on whether the edges count.
+            var schedule = Schedule("Tag", 1, 15, from, to);
+            var matched = Enumerable.Range(0, 24).Where(h => schedule.Matches(At("2026-12-14 00:30").AddHours(h)));
+            Assert.Equal(Numbers(hours), matched);
+        }
+
+        [Fact]
+        public void ProbeScheduleWeekMatchesOnlyTheChosenWeekdays()
+        {
+            // Noon on each day of the week that starts on Monday 2026-12-14; only the schedule's
+            // Monday and Wednesday match.
+            var schedule = Schedule("Woche", 1, 15, "08:00", "16:00");
+            var matched = Enumerable.Range(0, 7).Select(d => At("2026-12-14 12:00").AddDays(d)).Where(t => schedule.Matches(t)).Select(t => t.DayOfWeek);
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Wednesday }, matched);
         }
 
         [Theory]
         [InlineData("Tag", 1, "1", "Täglich von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Woche", 1, "1,3,5", "Wöchentlich am Mo, Mi, Fr von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Woche", 2, "1,7", "alle 2 Wochen am Mo und So von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Woche", 1, "2", "Wöchentlich am Di von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Woche", 1, "7", "Wöchentlich am So von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Woche", 1, "", "")]
         [InlineData("Monat", 1, "99", "Monatlich am Letzten von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Monat", 2, "99", "alle 2 Monate am Letzten von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Monat", 3, "1", "alle 3 Monate am Ersten von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Monat", 1, "1", "Monatlich am Ersten von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Monat", 1, "15", "Monatlich am 15. von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Monat", 2, "15", "alle 2 Monate am 15. von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Jahr", 1, "15", "Jährlich am 15. Dezember von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Jahr", 2, "15", "alle 2 Jahre am 15.Dezember von 08:00 Uhr bis 16:00 Uhr")]
+        [InlineData("Jahr", 3, "15", "alle 3 Jahre am 15.Dezember von 08:00 Uhr bis 16:00 Uhr")]
         [InlineData("Stunde", 1, "1", "")]
+        [InlineData("Tage", 1, "1", "")]
         public void ProbeScheduleTextualIntervall(string intervall, int wert, string tage, string expected)
         {
-            // German culture supplies the weekday and month names.
+            // German culture supplies the weekday and month names; Dispose restores the previous
+            // culture after the test.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             var schedule = new ProbeSchedule
             {
@@ -341,6 +420,45 @@
         }
 
         [Theory]
+        [InlineData(1, "0,1,2,3,4,5,6,7")]
+        [InlineData(2, "0,2,4,6")]
+        public void ProbeScheduleWeekMatchesEveryNthMonday(int wert, string weeks)
+        {
+            // Mondays at noon from 2026-11-02 to 2026-12-21. Week 6 is 2026-12-14, which matches
+            // every second week as well, so the even weeks match. The walk stays within one year.
+            var schedule = Schedule("Woche", wert, 15, "08:00", "16:00");
+            var matched = Enumerable.Range(0, 8).Where(w => schedule.Matches(At("2026-11-02 12:00").AddDays(7 * w)));
+            Assert.Equal(Numbers(weeks), matched);
+        }
+
+        [Theory]
+        [InlineData(1, "1,2,3,4,5,6,7,8,9,10,11,12")]
+        [InlineData(2, "1,3,5,7,9,11")]
+        public void ProbeScheduleMonthMatchesTheDayOfEveryNthMonth(int wert, string months)
+        {
+            // The 15th of each month of 2027 at noon. January matches every second month, as the
+            // case for 2027-01-15 expects. The 14th and the 16th never match.
+            var schedule = Schedule("Monat", wert, 15, "08:00", "16:00");
+            var matched = Enumerable.Range(1, 12).Where(m => schedule.Matches(new DateTime(2027, m, 15, 12, 0, 0)));
+            Assert.Equal(Numbers(months), matched);
+            Assert.DoesNotContain(Enumerable.Range(1, 12), m => schedule.Matches(new DateTime(2027, m, 14, 12, 0, 0)));
+            Assert.DoesNotContain(Enumerable.Range(1, 12), m => schedule.Matches(new DateTime(2027, m, 16, 12, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, "2025,2026,2027,2028,2029,2030")]
+        [InlineData(2, "2026,2028,2030")]
+        public void ProbeScheduleYearMatchesTheDateOfEveryNthYear(int wert, string years)
+        {
+            // December 15 at noon from 2025 to 2030. 2026 matches every second year, as the case
+            // for 2026-12-15 expects. December 14 never matches.
+            var schedule = Schedule("Jahr", wert, 15, "08:00", "16:00");
+            var matched = Enumerable.Range(2025, 6).Where(y => schedule.Matches(new DateTime(y, 12, 15, 12, 0, 0)));
+            Assert.Equal(Numbers(years), matched);
+            Assert.DoesNotContain(Enumerable.Range(2025, 6), y => schedule.Matches(new DateTime(y, 12, 14, 12, 0, 0)));
+        }
+
+        [Theory]
         [InlineData("6312AB", "12A")]
         [InlineData("6D45XY", "45X")]
         [InlineData("7312AB", "12A")]
